The mouse wheel is read in fixed notches of 120 units, and any turn short of a notch still counts as a whole step. That suits an ordinary clicky wheel, but smooth-scrolling wheels and touchpads report many small turns every frame. Each of those becomes a full step, so a gentle swipe races through a list or swings a view much too far. I'd like two settings: the wheel's units per step, and an option for partial turns to add up across frames. With both left at their defaults the wheel must behave exactly as it does now.

Today the wheel is handled inside `Update`. The frame's difference in `ScrollWheelValue` against the previous mouse state is taken, and when it is nonzero, the mouse is inside the frame and has been seen before, it is divided by a literal 120. If that division gives zero, `Math.Sign(wheel)` is used instead, so any movement at all is worth at least one step. `WheelSteps` holds the result for the frame, and `LastDevice` becomes the mouse.

That rounding-up rule is deliberate. It makes a partial notch count, and for a wheel that only ever reports multiples of 120 it never fires. The cost falls on devices that report finely. A touchpad or a free-spinning wheel in smooth mode might send a difference of around 30 units on each of several frames. Under the present lines each of those frames yields `wheel / 120 == 0` and therefore a step of 1. Four frames of 30 give four steps, where the user turned the equivalent of one notch. Because nothing carries from one frame to the next, the code cannot do better: every frame's turn stands alone.

So the need has two parts. The first is how many units make a step. The 120 is a convention of ordinary wheels, and a user with a very sensitive device may want a step to take more. The second is whether a turn short of a step should wait for more turning rather than round up. I add an integer property for the units per step, defaulting to 120, and a boolean for accumulating, defaulting to off. With both at their defaults the wheel branch computes exactly what it does now: 240 gives 2, 60 gives 1 and -300 gives -2. Every screen that reads `WheelSteps` keeps its present behaviour unless someone opts in.

I considered accumulating always, with no option. That would change a default that some screens probably rely on: a single small nudge from an ordinary wheel should move a list by one. A wheel whose driver reports a 60-unit click would silently start needing two clicks per step. Keeping the round-up rule as the default and the carry as an opt-in avoids that. I also considered making the step size the only setting, but a larger step alone does not help a touchpad. Each tiny delta would still round up to a full step, so the accumulation is the part that actually fixes the flood.

The accumulation needs state across frames: a private integer carry next to `_mouseSeen`. On each wheel frame with accumulation on, the frame's difference is added to the carry. `WheelSteps` becomes the carry divided by the step size, and the whole steps taken are subtracted back out, so only the part short of a step remains. Integer division truncates toward zero. For negative turns that keeps the remainder negative and smaller than a step, which is what I want. A carry of -150 with a step of 120 gives -1, and -30 is left over.

Direction reversal needs care. If 100 units up are carried and the user then turns 30 down, adding gives 70 up still pending. A later small up-turn would then produce a step the user no longer intends. So when the carry is nonzero and its sign differs from this frame's turn, I drop the carry before adding. A reversal starts afresh from the new direction's own units.

The carry should also not outlive the situations where the present code already refuses to report a turn. When `MousePosition` is null, turns are ignored today, so the carry is cleared then. A half-finished swipe that leaves the frame and comes back later does not complete itself. `Swallow` drops everything unread, including `WheelSteps`. A partial turn is unread input of the same kind, so it clears the carry as well. Otherwise a screen change could inherit a fraction of a step from the screen before it. When accumulation is off, the non-accumulating branch zeroes the carry on any turn, so toggling the option back on after such a turn picks up no stale remainder.

A zero or negative step size would divide by zero, or flip the direction of every turn. I clamp with `Math.Max(1, WheelUnitsPerStep)` at the point of use rather than in a setter. That keeps the property a plain auto-property like the other settings here, and a bad value degrades to a step per unit instead of throwing in the middle of a frame.

`LastDevice` keeps its present rule: any nonzero turn inside the frame marks the mouse as the last device, even if accumulation means no step came of it yet. The user is plainly using the mouse, and prompt labels should say so. Tying it to whole steps would leave keyboard labels showing while someone is scrolling.

Two comments become false and need mending. The one above the wheel test says a notch is 120 units. The doc on `WheelSteps` says it counts notches. Both now describe steps of the configured size and mention that partial turns can be carried. The comment about the first frame after the mouse appears, and `_mouseSeen` being set after the test, stay as they are. No carry builds up before the mouse is seen, because the branch requires `_mouseSeen`.

Worked through: with accumulation on and the default step, differences of 30, 30, 30, 30 over four frames give `WheelSteps` of 0, 0, 0, 1, with the carry going 30, 60, 90, then 120 and back to 0. The present code gives 1, 1, 1, 1. With accumulation on, a single frame of 300 gives 2 and carries 60. A following frame of -20 clears that 60 because the sign differs, carries -20, and gives 0. With accumulation off and a step of 240, a difference of 120 gives 0 from the division, so it rounds up to 1, matching today's partial-notch rule at the new size.

A test should pin down four things. With defaults, 240, 60 and -300 give 2, 1 and -2 as the existing comment promises. With accumulation on, small same-direction turns add up to exactly one step per step's worth of units. A reversal discards the opposite carry. Leaving the frame, or calling `Swallow`, drops a pending partial turn so that the next small turn yields zero.

@@ -44,6 +44,12 @@
     private GamePadState _prevPad;
     private MouseState _prevMouse;
     private bool _mouseSeen;
+
+    /// <summary>
+    /// The wheel's turning short of a step, kept toward the next one while
+    /// <see cref="WheelAccumulates"/> is on.
+    /// </summary>
+    private int _wheelCarry;
     private readonly HashSet<GameAction> _pressed = new();
     private readonly Dictionary<GameAction, TimeSpan> _heldSince = new();
     private readonly Dictionary<GameAction, TimeSpan> _nextRepeat = new();
@@ -147,8 +153,10 @@
     public bool MiddleClicked { get; private set; }
 
     /// <summary>
-    /// How far the wheel turned since the last frame, in notches; +1 is one
-    /// turn up (away from the user).  Zero until the mouse has been seen once,
+    /// How far the wheel turned since the last frame, in steps of
+    /// <see cref="WheelUnitsPerStep"/> units; +1 is one step up (away from the
+    /// user).  A turn short of a step counts as one, or is carried toward the
+    /// next when <see cref="WheelAccumulates"/> is on.  Zero until the mouse has been seen once,
     /// so connecting a mouse does not swing whatever happened to be
     /// under the cursor then.
     /// </summary>
@@ -212,6 +220,21 @@
 
     /// <summary>The joystick to read, by the name it reports.</summary>
     public string? PadName { get; set; }
+
+    /// <summary>
+    /// How many of the wheel's units make one step.  A notch of an ordinary
+    /// wheel is 120; a finer wheel or a touchpad may want more.  Anything below
+    /// one is read as one.
+    /// </summary>
+    public int WheelUnitsPerStep { get; set; } = 120;
+
+    /// <summary>
+    /// Whether a turn short of a step is kept toward the next one instead of
+    /// counting as a whole step at once.  Smooth-scrolling wheels and touchpads
+    /// report many small turns a second, each of which would otherwise be a
+    /// step of its own.
+    /// </summary>
+    public bool WheelAccumulates { get; set; }
     
     /// <summary>
     /// Reads a frame whose gamepad came from <paramref name="padSlot"/>.  When
@@ -347,17 +370,41 @@
                 _clicks.Add(new(m.X, m.Y, Right: true));
             }
         }
-        // The wheel turned: a notch is 120 of its units.  Away from the user is
-        // up.  A wheel already turning when the mouse appears is not something
-        // somebody did.
+        // The wheel turned: a step is WheelUnitsPerStep of its units, 120 unless
+        // set.  Away from the user is up.  A wheel already turning when the mouse
+        // appears is not something somebody did.
         var wheel = mouse.ScrollWheelValue - _prevMouse.ScrollWheelValue;
         if (wheel != 0 && MousePosition is not null && _mouseSeen)
         {
-            var n = wheel / 120;
-            // Integer division truncates toward zero, and a partial notch still counts as one: 240
-            // gives 2, 60 gives 1, -300 gives -2.
-            WheelSteps = n != 0 ? n : Math.Sign(wheel);
+            var step = Math.Max(1, WheelUnitsPerStep);
+            if (WheelAccumulates)
+            {
+                // A turn the other way starts afresh, so what was carried does not eat into it.
+                if (_wheelCarry != 0 && Math.Sign(_wheelCarry) != Math.Sign(wheel))
+                {
+                    _wheelCarry = 0;
+                }
+                _wheelCarry += wheel;
+                // Whole steps are reported; the part short of one stays for a later frame. Integer
+                // division truncates toward zero, so the remainder keeps the turn's sign.
+                WheelSteps = _wheelCarry / step;
+                _wheelCarry -= WheelSteps * step;
+            }
+            else
+            {
+                _wheelCarry = 0;
+                var n = wheel / step;
+                // Integer division truncates toward zero, and a partial step still counts as one:
+                // with 120 units a step, 240 gives 2, 60 gives 1, -300 gives -2.
+                WheelSteps = n != 0 ? n : Math.Sign(wheel);
+            }
+            // Even a turn short of a step is the mouse being used.
             LastDevice = InputDevice.Mouse;
+        }
+        // Turning outside the frame is not read, so nothing carried survives it.
+        if (MousePosition is null)
+        {
+            _wheelCarry = 0;
         }
         // Set after the wheel test, so the first frame's difference against the default state is
         // never reported.
@@ -507,6 +554,7 @@
         _newInput = null;
         MiddleClicked = false;
         WheelSteps = 0;
+        _wheelCarry = 0;
     }
 
     #region Input recording
